When something subscribed to a course's change notifications throws while Selected or Weeks is being set, the exception escapes from the property setter bare. Every later subscriber, such as a page binding, never hears about the change, so the UI falls out of step with the course. The error also does not say which property or course was involved. All subscribers should still be notified, and the failure should name the property and the course.

Today NotifyPropertyChanged invokes the PropertyChanged multicast delegate in one call. A multicast invocation stops at the first subscriber that throws. If a page handler or a piece of app code listening to a CourseItem fails, the subscribers after it are skipped. The exception then comes out of the Selected or Weeks setter after the backing field has already been assigned. The course holds the new value, but part of the UI never saw it change. Setting the same value again does not repair this, because both setters return early when the value is unchanged. The exception itself carries nothing about the property or the course, which makes it hard to trace in a library of many courses.

My approach is to walk the invocation list myself and call each subscriber inside its own try/catch, collecting any failures. Once every subscriber has run, I throw once. A single failure becomes an InvalidOperationException whose message names the property, the course Title and its id, with the original exception kept as the inner exception. Several failures become an AggregateException with the same message and all the inner exceptions. I considered swallowing the exceptions instead, but that would hide real bugs in handlers. Wrapping the whole Invoke call in one try/catch would add context but still leave later subscribers un-notified, which is the more serious problem here.

Some edge cases need care. If nobody is subscribed, the method returns as it does now. The delegate is copied to a local first, so a subscriber that unsubscribes during the loop does not disturb the iteration. The property name can be null if someone calls the method explicitly, and Title and id may be null on courses built from just an id, as the database does when it creates a CourseItem with only id set. The message therefore substitutes placeholders and never throws a NullReferenceException of its own. The setters stay as they are: the field is still assigned before notifying, and only the exception type seen by a caller changes when a handler fails. The file header comment and the method's summary should both describe this behaviour.

Here is an example. Two handlers are attached to a course titled "Statik" with id "c1", and the first one throws a NullReferenceException when Selected is set to true. Under the present code, the NullReferenceException escapes, the second handler never runs, and _selected is already true. Under the new code, the second handler still receives the "Selected" notification. After that, an InvalidOperationException is thrown with the message "A PropertyChanged handler failed for property 'Selected' on course 'Statik' (id 'c1')." and the NullReferenceException as its inner exception. With no handler failing, behaviour is identical to today.

A test should attach a throwing handler followed by a recording handler and set Selected. It should assert that the recording handler saw "Selected", that the thrown exception is an InvalidOperationException carrying the inner exception and the course details, that two throwing handlers produce an AggregateException with both inners, and that a course with a null Title and id still gets a readable message.

@@ -2,6 +2,8 @@
  * A course record whose stored fields are plain auto-properties, plus two UI-facing properties,
  * Selected and Weeks, that raise PropertyChanged and are excluded from JSON. Both notify only when
  * their value actually changes. WeekIds is not ignored, so it is serialized with the course.
+ * A subscriber that throws while being notified does not keep the remaining subscribers from
+ * hearing about the change; the failure is rethrown afterwards naming the property and course.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +84,36 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, e.g. "Selected", so setters pass
-        /// no argument.
+        /// no argument. Every subscriber is notified even if an earlier one throws; failures are
+        /// rethrown afterwards with the property and course named in the message.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var handler = PropertyChanged;
+            if (handler == null) return;
+
+            var args = new PropertyChangedEventArgs(propertyName);
+            List<Exception> failures = null;
+            foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null) failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null) return;
+
+            string message = string.Format(
+                "A PropertyChanged handler failed for property '{0}' on course '{1}' (id '{2}').",
+                propertyName ?? "(all)", Title ?? "(untitled)", id ?? "(none)");
+            if (failures.Count == 1) throw new InvalidOperationException(message, failures[0]);
+            throw new AggregateException(message, failures);
         }
     }
 }
